Table and column names in SqlConstants are spelled out again wherever they occur. Each of the nine application tables repeats the "galsanex_" prefix, and column names such as "name", "recordTypeId" and "index" are typed separately for every table that has them. A slip in one copy compiles and only shows up when a query runs. We want the prefix and every column name that several tables use to be written in one place. Every public constant must keep its name, its value and its compile-time nature, and comments about how constants relate should stay true.

The constants in Tables and Columns exist so that SQL text is not typed by hand all over the program. Inside the class, though, the same strings are still typed by hand many times. All nine application tables start with the literal "galsanex_", written out in full on each line, and the per-table column classes repeat one another's names as independent literals.

Counting the columns, "name" is the value of five constants: Attachment.DisplayName, Record.Name, RecordType.Name, Trait.Name and User.Name. Three names appear in three tables each: "recordTypeId", "index" and "value". Seven more appear in two: "recordId", "traitId", "relatedRecordTypeId", "subsectionParentId", "description", "style" and "type". That makes twenty-eight literals for eleven distinct names.

The trouble is that the compiler has no opinion about any of these strings. If someone types "recordTypeID" in one class, everything builds, and the mistake waits for a query that touches that table. SQLite probably forgives a difference in case for a column name, but not a missing letter, and code that compares names as strings forgives neither. With a single spelling, a slip affects every table at once and is noticed quickly.

The comments show the same awkwardness. The one on Link.RecordId explains that it has the same value as Attachment.RecordId but that changing one leaves the other as it is. The one on Record.Name lists three other constants with the same value and calls them separate. Those are accurate descriptions of a duplication, and a reader has to hold them in mind where the code could state the relation itself.

For the tables I add a private Prefix constant in Tables and build each application table name from it. Concatenating two constant strings is itself a constant expression in C#, so Tables.RecordTypeTrait stays a const and can still be used in attributes, switch labels and default arguments. The two SQLite names, Master and Sequence, have no such prefix, as their comment says, so they stay plain literals.

For the columns I add a private nested class, SharedNames, at the top of Columns, holding the eleven names that more than one table uses. The table classes then take their value from it, for example RecordTypeId = SharedNames.RecordTypeId. A nested type can reach the private members of the types that enclose it, so Link, Record and the rest can use SharedNames while nothing outside Columns can. The qualification matters too: an unqualified Name = Name would refer to the constant being declared and fail as circular.

I considered pointing one table at another, such as Link.RecordId = Attachment.RecordId. It needs no new class, but it makes an arbitrary table the owner of the name and reads as though links depended on attachments. I also considered putting the shared names directly on Columns as public constants. That would invite callers to write Columns.Name without saying which table they mean, and it would widen the public surface for no gain. Inheritance is not available, since static classes cannot have a base class of that kind.

The main design question is whether equal strings really mean the same thing. For columns I think they do: a record type id is called the same wherever a table refers to one, and "index" and "value" follow one naming convention. The cost is that changing a shared value now changes every table that takes it. If one table ever has to diverge, its constant can go back to its own literal on one line, which makes the exception visible where today it would look like any other string.

Keys inside stored metadata are a different matter. RecordTypeTrait has a metadata key, NameOverride, whose value is also "name", and the comment there says only the place of use tells it apart from the Name columns. That text names an entry inside a stored value, not a column, so a column rename should not drag it along. I leave such keys as literals and say so in the comment on SharedNames, because otherwise somebody will be tempted to finish the job later and couple two unrelated things.

Two examples show that nothing moves. Tables.RecordTypeTrait is "galsanex_record_type_trait" now; with the new lines it is "galsanex_" followed by "record_type_trait", which is the same string. TemplateData.Index is "index" now and takes "index" from SharedNames afterwards. The difference appears only when a value is changed: respelling "recordTypeId" today means finding the literal in Record, RecordTypeTrait and TemplateData, while afterwards it is one line.

Callers should notice nothing. Every public constant keeps its name, type and value. The database copy service passes a table name to TableNameToHumanReadableName, and since the table names are identical strings, it gets the readable text it gets today. Code that lists the public fields of Tables by reflection, if there is any, would not meet Prefix either, because it is private.

There is one small loss: searching the source for the full text "galsanex_record_type" no longer lands on the declaration. Searching for "record_type" does, and looking up the constant by its name works as before. I think that is a fair price for having the prefix once, especially as the prefix is the part every application table name has in common.

Some comments have to move with the code. The one on Link.RecordId becomes false, since the two constants now always match, so it has to say that. The one on Record.Name should say where the common value comes from instead of calling the constants separate. The remark on Setting that its Type and Value equal those of TemplateData stays true, but it can now give the reason. The note that Attachment.DisplayName differs from its value still holds, because the column is still "name".

A test for this should pin literal values, not compare constants with each other, because a comparison between two constants drawn from the same source would pass even if that source were misspelled. I would assert the nine full table names, the two SQLite names, and each of the twenty-eight column constants against written-out strings, plus NameOverride as "name" to guard the separation. Using a few of them as attribute arguments or switch labels in that test would also confirm at build time that they are still constants.

@@ -20,15 +20,20 @@
 
     public static class Tables
     {
-        public const string Attachment = "galsanex_attachment";
-        public const string RecordType = "galsanex_record_type";
-        public const string RecordTypeTrait = "galsanex_record_type_trait";
-        public const string Link = "galsanex_link";
-        public const string Record = "galsanex_record";
-        public const string Setting = "galsanex_setting";
-        public const string TemplateData = "galsanex_template_data";
-        public const string Trait = "galsanex_trait";
-        public const string User = "galsanex_user";
+        /// <summary>
+        /// Starts the name of every application table. The SQLite tables at the end do not use it.
+        /// </summary>
+        private const string Prefix = "galsanex_";
+
+        public const string Attachment = Prefix + "attachment";
+        public const string RecordType = Prefix + "record_type";
+        public const string RecordTypeTrait = Prefix + "record_type_trait";
+        public const string Link = Prefix + "link";
+        public const string Record = Prefix + "record";
+        public const string Setting = Prefix + "setting";
+        public const string TemplateData = Prefix + "template_data";
+        public const string Trait = Prefix + "trait";
+        public const string User = Prefix + "user";
         /// <summary>
         /// These name SQLite's own schema table and the table it uses for AUTOINCREMENT counters,
         /// and they have no galsanex_ prefix.
@@ -39,6 +44,27 @@
 
     public static class Columns
     {
+        /// <summary>
+        /// Column names that more than one table uses. Each is spelled once here and the table
+        /// classes refer to it, so changing a value here changes that column for every table that
+        /// takes it. Keys inside stored metadata or trait data are not columns, so they keep their
+        /// own literals even where the text is the same.
+        /// </summary>
+        private static class SharedNames
+        {
+            public const string Description = "description";
+            public const string Index = "index";
+            public const string Name = "name";
+            public const string RecordId = "recordId";
+            public const string RecordTypeId = "recordTypeId";
+            public const string RelatedRecordTypeId = "relatedRecordTypeId";
+            public const string Style = "style";
+            public const string SubsectionParentId = "subsectionParentId";
+            public const string TraitId = "traitId";
+            public const string Type = "type";
+            public const string Value = "value";
+        }
+
         /// <summary>
         /// The nested classes below add names for single tables. A constant can be renamed freely,
         /// but changing its value changes the name that code using it refers to.
@@ -54,14 +80,14 @@
 
         public static class Attachment
         {
-            public const string RecordId = "recordId";
-            public const string Index = "index";
+            public const string RecordId = SharedNames.RecordId;
+            public const string Index = SharedNames.Index;
             public const string Data = "data";
             /// <summary>
             /// The constant name differs from its value: this column is "name", while
             /// Link.DisplayName is "displayName".
             /// </summary>
-            public const string DisplayName = "name";
+            public const string DisplayName = SharedNames.Name;
             public const string MimeType = "mimeType";
             public const string IsUploaded = "isUploaded";
         }
@@ -69,33 +95,33 @@
         public static class Link
         {
             /// <summary>
-            /// Has the same value as Attachment.RecordId, but the two constants are independent, so
-            /// changing one leaves the other as it is.
-            /// </summary>
-            public const string RecordId = "recordId";
+            /// Takes its value from the same shared name as Attachment.RecordId, so the two always
+            /// match.
+            /// </summary>
+            public const string RecordId = SharedNames.RecordId;
             public const string TargetRecordId = "targetRecordId";
             public const string RecordTypeTraitId = "recordTypeTraitId";
-            public const string Index = "index";
+            public const string Index = SharedNames.Index;
             public const string DisplayName = "displayName";
         }
 
         public static class Record
         {
             /// <summary>
-            /// Shares the value "name" with RecordType.Name, User.Name and Trait.Name, which are
-            /// separate constants.
-            /// </summary>
-            public const string Name = "name";
-            public const string RecordTypeId = "recordTypeId";
+            /// Shares the value "name" with RecordType.Name, User.Name and Trait.Name, which all
+            /// take it from SharedNames.
+            /// </summary>
+            public const string Name = SharedNames.Name;
+            public const string RecordTypeId = SharedNames.RecordTypeId;
             public const string MinX = "minX";
             public const string MinY = "minY";
             public const string MaxX = "maxX";
             public const string MaxY = "maxY";
             public const string RecordDate = "recordDate";
             public const string TraitData = "traitData";
-            public const string SubsectionParentId = "subsectionParentId";
+            public const string SubsectionParentId = SharedNames.SubsectionParentId;
             public const string Archived = "archived";
-            public const string Style = "style";
+            public const string Style = SharedNames.Style;
 
             /// <summary>
             /// Listed apart from the record columns. Several values differ from their constant
@@ -124,11 +150,11 @@
 
         public static class RecordType
         {
-            public const string Description = "description";
+            public const string Description = SharedNames.Description;
             public const string GroupParentId = "groupParentId";
-            public const string Name = "name";
-            public const string Style = "style";
-            public const string SubsectionParentId = "subsectionParentId";
+            public const string Name = SharedNames.Name;
+            public const string Style = SharedNames.Style;
+            public const string SubsectionParentId = SharedNames.SubsectionParentId;
             /// <summary>
             /// IsTask is stored as "task", IsSubsection as "subsection" and StyleOverrideable as
             /// "userStyle".
@@ -146,11 +172,11 @@
 
         public static class RecordTypeTrait
         {
-            public const string RecordTypeId = "recordTypeId";
+            public const string RecordTypeId = SharedNames.RecordTypeId;
             public const string SortOrder = "sortOrder";
-            public const string RelatedRecordTypeId = "relatedRecordTypeId";
-            public const string TraitId = "traitId";
-            public const string Value = "value";
+            public const string RelatedRecordTypeId = SharedNames.RelatedRecordTypeId;
+            public const string TraitId = SharedNames.TraitId;
+            public const string Value = SharedNames.Value;
             /// <summary>
             /// NameOverride has the value "name", the same as several Name column constants, so
             /// only the place of use tells them apart.
@@ -170,28 +196,29 @@
             public const string Key = "key";
             public const string SecondaryKey = "secondaryKey";
             /// <summary>
-            /// Setting and TemplateData both define Type and Value with identical values.
-            /// </summary>
-            public const string Type = "type";
-            public const string Value = "value";
+            /// Setting and TemplateData both take Type and Value from SharedNames, so their values
+            /// are identical.
+            /// </summary>
+            public const string Type = SharedNames.Type;
+            public const string Value = SharedNames.Value;
         }
 
         public static class TemplateData
         {
-            public const string RecordTypeId = "recordTypeId";
-            public const string Index = "index";
-            public const string TraitId = "traitId";
-            public const string Type = "type";
-            public const string Value = "value";
+            public const string RecordTypeId = SharedNames.RecordTypeId;
+            public const string Index = SharedNames.Index;
+            public const string TraitId = SharedNames.TraitId;
+            public const string Type = SharedNames.Type;
+            public const string Value = SharedNames.Value;
         }
 
         public static class Trait
         {
             public const string ValueType = "valueType";
             public const string DataType = "dataType";
-            public const string Description = "description";
-            public const string Name = "name";
-            public const string RelatedRecordTypeId = "relatedRecordTypeId";
+            public const string Description = SharedNames.Description;
+            public const string Name = SharedNames.Name;
+            public const string RelatedRecordTypeId = SharedNames.RelatedRecordTypeId;
 
             /// <summary>
             /// CustomKeys is "keys", IsMultiValue is "multiValue", SelectListOptions is
@@ -218,7 +245,7 @@
         public static class User
         {
             public const string Email = "email";
-            public const string Name = "name";
+            public const string Name = SharedNames.Name;
             public const string Role = "role";
         }
     }
